The manager shuts connections down in two different ways. Disconnect logs off, waits briefly, then drops the link. Connect, when it replaces an earlier connection, drops the link without logging off, so the server never sees the session end.

A connection whose Create fails is still kept, so a later Disconnect or Logoff tries to log off through a link that never came up. Disconnect also keeps the dead connection, so a second call logs off and disconnects it again.

Replacing, failing and closing should all end with a clean logoff where possible and no stale connection held.

The manager owns at most one LocationClientConnection, held in m_pConnection. There are two ways a connection goes away. Disconnect checks for null, calls LogOff, sleeps 100 milliseconds and then calls Disconnect on the connection. Connect, when it finds an existing connection, calls only Disconnect on it and then creates the next one. So the same action, closing the current connection, gives different results depending on which method does it. The Connect path never sends a logoff.

The sleep in Disconnect is there for a reason. It gives the logoff time to leave before the link is torn down. Connect skips both the logoff and the pause. When a client reconnects, for example with different logon data, the server probably sees the old session vanish instead of ending. That is the first bug, and it comes from the teardown sequence being written out once inline instead of being shared.

The second bug is in the failure path of Connect. The new connection is stored in m_pConnection before Create is called, and nothing undoes that when Create returns false. IsConnected still answers false, because it also asks the connection. But Disconnect only checks for null, so it calls LogOff on a connection that never came up and then disconnects it. Logoff has no check at all and does the same. Sending a logoff over a link that was never established is at best pointless, and it can probably fail inside the connection.

The third bug is that Disconnect leaves m_pConnection pointing at the closed connection. A second Disconnect logs off and disconnects it again. The next Connect also calls Disconnect on it a second time. Nothing ever returns the manager to the state it had before the first Connect, and the IsConnected comment already treats that as a state of its own.

I want one private routine that closes whatever connection is current, used by both Connect and Disconnect. It takes the current connection and does nothing if there is none. It calls LogOff and sleeps for the same 100 milliseconds only when the connection still reports IsConnected. It then always calls Disconnect so any resources are released, and finally clears the field. I clear the field after Disconnect rather than before, because subclasses can reach m_pConnection through the protected field. A subclass that sends something while a message is being handled during the pause should still find the connection, not null.

I make LogOff depend on IsConnected for two reasons. A connection that failed or was dropped by the server has nobody to send the logoff to. Calling Disconnect on it anyway is safe, since Connect already calls Disconnect on old connections without knowing their state. The other obvious option was to copy the three lines from Disconnect into Connect. That would fix the missing logoff but leave the sequence in two places, which is how the two paths drifted apart in the first place.

In Connect, the new connection goes into a local variable and is still assigned to m_pConnection before Create, as it is now. Create may call back into the manager, such as StartSession, and a subclass's StartSession probably expects m_pConnection to be set already. If Create returns false, I clear m_pConnection and call Disconnect on the failed connection so nothing half-built is kept. The return value is still exactly what Create returned, and the old connection is still closed before the new one is made, even when the new one then fails. The summary comment should say all of this.

Logoff becomes a call that only acts while IsConnected is true. Once Disconnect clears the field, a Logoff after Disconnect would otherwise throw where it used to make a call on a dead connection. Doing nothing is the honest result when there is no live link. Its comment currently says a connection made by Connect is required, and that is no longer true, so it needs rewording.

Callers will notice a few things. Replacing a live connection through Connect now sends a logoff and takes about 100 milliseconds longer. After a failed Connect or after Disconnect, m_pConnection is null instead of a dead object. Repeated Disconnect calls are harmless. StartSession, OnInvalidPassword and ProcessMessage are not touched, so the connection's callbacks into the manager behave as before. One thing still to check is whether a subclass reads m_pConnection after a failed Connect without testing IsConnected first. If it does, it now sees null where it used to see an unusable object. The header comment and the IsConnected comment also need updating to describe the new lifecycle.

Two examples. First, a client is connected and calls Connect again with new logon data. Today the old connection gets only Disconnect. With the change it gets LogOff, a 100 millisecond pause and Disconnect, and then the new connection is created exactly as before. Second, Connect is called and Create returns false. Today Connect returns false, IsConnected returns false, and a later Disconnect still calls LogOff on that connection, sleeps 100 milliseconds and disconnects it. With the change, Connect still returns false, but the failed connection has already been disconnected and m_pConnection is null. The later Disconnect returns at once, and Logoff does nothing.

A test with a connection that records calls should pin down several things. Two Connect calls in a row send exactly one LogOff to the first connection, and it comes before that connection's Disconnect. A Create that returns false leaves IsConnected false, causes no LogOff from a later Disconnect, and produces exactly one Disconnect on the failed connection. Two Disconnect calls in a row touch the connection only once. A connection the server has already dropped gets a Disconnect but no LogOff.

@@ -1,8 +1,10 @@
 /*
  * Base for location-client managers. It owns one LocationClientConnection at a time, plus the
- * window link that displays results. Connect replaces any earlier connection and registers this
- * manager on the new one. ProcessMessage dispatches on a message's int value, and subclasses
- * extend it after calling this version.
+ * window link that displays results. Connect replaces any earlier connection, logging it off
+ * first when it is still connected, and registers this manager on the new one. A connection
+ * whose Create fails, or that has been disconnected, is released so the manager holds none.
+ * ProcessMessage dispatches on a message's int value, and subclasses extend it after calling
+ * this version.
  */
 using FrameWork;
 using System;
@@ -28,20 +30,28 @@
 		}
 
 		/// <summary>
-		/// Returns the result of Create on the new connection; the old one is disconnected even if
-		/// the new one then fails to create.
+		/// Returns the result of Create on the new connection. The old connection is logged off
+		/// and disconnected first, even if the new one then fails to create; a new connection
+		/// that fails to create is disconnected and not kept.
 		/// </summary>
 		public bool Connect(LogonData pLogonData)
 		{
-			// Each call makes a new connection object and closes the previous one.
-			if (m_pConnection != null)
+			// Each call makes a new connection object and closes the previous one the same way
+			// Disconnect does, so the server sees a logoff before the link drops.
+			CloseConnection();
+
+			LocationClientConnection pConnection = new LocationClientConnection(pLogonData);
+			pConnection.SetLocationClientManager(this);
+			m_pConnection = pConnection;
+
+			bool bret = pConnection.Create();
+			if (!bret)
 			{
-				m_pConnection.Disconnect();
+				// Keep no half-made connection: a later Disconnect or Logoff would otherwise try
+				// to log off through a link that never came up.
+				m_pConnection = null;
+				pConnection.Disconnect();
 			}
-			m_pConnection = new LocationClientConnection(pLogonData);
-			m_pConnection.SetLocationClientManager(this);
-
-			bool bret = m_pConnection.Create();
 
 			return bret;
 		}
@@ -104,26 +114,46 @@
             strDevice = strid;
         }
 		/// <summary>
-		/// Needs a connection made by Connect, since m_pConnection is used directly.
+		/// Sends a logoff on the current connection while it is connected; does nothing before
+		/// the first Connect, after a failed Connect or after Disconnect.
 		/// </summary>
 		public void Logoff()
 		{
-			m_pConnection.LogOff();
+			if (IsConnected())
+			{
+				m_pConnection.LogOff();
+			}
 		}
 
 		public void Disconnect()
 		{
-			if (m_pConnection != null)
-			{
-				m_pConnection.LogOff();
-				System.Threading.Thread.Sleep(100);
-				m_pConnection.Disconnect();
-			}
+			CloseConnection();
 		}
 
 		/// <summary>
-		/// False before the first Connect as well as once the connection reports it is no longer
-		/// connected.
+		/// Logs the current connection off when it is still connected, gives the logoff time to
+		/// go out, then disconnects it and drops it, so IsConnected reports false afterwards and
+		/// a second call does nothing.
+		/// </summary>
+		private void CloseConnection()
+		{
+			LocationClientConnection pConnection = m_pConnection;
+			if (pConnection == null)
+			{
+				return;
+			}
+			if (pConnection.IsConnected())
+			{
+				pConnection.LogOff();
+				System.Threading.Thread.Sleep(100);
+			}
+			pConnection.Disconnect();
+			m_pConnection = null;
+		}
+
+		/// <summary>
+		/// False before the first Connect, after a failed Connect or Disconnect, and once the
+		/// connection reports it is no longer connected.
 		/// </summary>
 		public bool IsConnected()
 		{
